Bookmarks copied from the source files lose parts of their tree. An entry with no link of its own, such as a chapter heading that only groups sections, is dropped together with all its children. The same happens to an entry without a title and to a page value that is only a number. A page value with a non-numeric first token throws, which makes the whole merge fail and deletes the output. The merged outline should keep every reachable child entry, and a malformed entry should not abort the merge.

The copying of a source file's outline happens in BuildSimpleOutline, which receives one Hashtable per entry as produced by SimpleBookmark.GetBookmark. Today the whole body sits inside a check that the "Action" value equals "GoTo". An entry passes only if it also has a non-empty "Page" string that contains a space and a non-empty "Title". Only then does it become a PdfOutline, and only then are its "Kids" visited. Any entry that fails one of these tests is ignored, and its whole subtree goes with it.

That rule is the cause of the loss. Plenty of PDFs have outline entries with no destination at all. They are headings whose only job is to hold children. Such an entry has no "Action" key, so "GoTo".Equals(null) is false and the heading and every section under it vanish from the merged file, even though each section has a perfectly good GoTo. The same happens to a GoTo entry with an empty title. Its children are valid but are never reached.

The page parsing is the second weakness. The code takes the text before the first space and passes it to int.Parse. A value like "5" with no space is silently skipped. A value whose first token is not a number throws a FormatException. Nothing catches it between BuildSimpleOutline and Process, so the exception reaches the catch in Process. That catch closes everything, deletes the half-written destination and throws PdfMergeException. One bad bookmark entry in one input file therefore costs the user the entire merge.

Take a source file whose outline is "Chapter 1" with no action, holding "Section 1.1" with page "2 XYZ 0 792 0". Assume it is the second input after a three-page file. Today "Chapter 1" fails the GoTo test and nothing of it appears. With the new logic, "Chapter 1" becomes an outline entry with no action. "Section 1.1" is added under it, and because ShiftPageNumbers already ran with bmOffset 3, its page value reads 5 and the link goes to output page 5. A second example is an entry with page "abc Fit". Today that entry aborts the merge. With the new logic it yields no page, so the entry is skipped if it is a leaf, or kept as a grouping node if it has kids.

I am restructuring BuildSimpleOutline so that deciding the action is separate from deciding whether the entry and its kids are emitted. The action is built only for a GoTo whose page parses to a positive number. Every other case leaves the action null. An entry with no action and no kids is still skipped, as today, so GoToR, URI or Launch leaves do not turn into dead, unclickable entries. An entry with no action but with kids is kept as a plain heading, because PdfOutline accepts a null action and simply writes no /A. I also considered mapping the other action types, such as URI, to real PdfAction objects. That is a separate feature, and it would change which leaf entries appear, so I leave it out.

For the missing-title case I considered inventing a placeholder title, but that puts text into the user's outline that never existed. Instead, the kids of an untitled entry are attached to the entry's parent. That keeps them reachable and adds nothing. An untitled entry with no kids still disappears, as before.

Parsing moves into a small private static helper. It returns the leading page number, or 0 when there is none. Taking the text before the first space, or the whole trimmed value when there is no space, means "5" now gives 5. Using int.TryParse with NumberStyles.None and the invariant culture means a signed, empty or non-numeric token gives 0 instead of throwing. Negative pages, which int.Parse used to accept and turn into links to nonexistent pages, are now rejected too. Page 0 is rejected by the same "greater than zero" test. I use fully qualified System.Globalization names because the file has no using for that namespace, and one helper does not justify a new import.

Edge cases: a "Kids" value that is present but empty counts as no kids, so an action-less entry with an empty list is skipped, just as a leaf is. A GoTo entry with a valid page and title behaves exactly as before: same FIT destination, same GotoLocalPage call, same recursion into its kids. The builder path in BuildBookmarks and the simple path in Process both reach this code only through BuildSimpleOutlines, so both benefit, and neither call site needs to change. The stray double semicolon after the destination disappears with the rewrite. The method summary is rewritten, because its claims that only GoTo entries are added and that a skipped entry drops its kids are no longer true.

A test should build a small source PDF with an action-less heading containing linked children, merge it after another file, and check that the heading exists without an action and that the children point at the shifted pages. A second test should feed an entry with a non-numeric page and confirm that the merge completes and that entry is absent. A third should check that an untitled entry's children end up under its parent. A last one should confirm that a plain "5" page value produces a link.

Callers see two differences only. Merged outlines now contain entries that used to be dropped, and a malformed page value no longer turns into a PdfMergeException. Nothing else in Process, the events or the builder path changes.

@@ -150,39 +150,72 @@
 		}
 
 		/// <summary>
-		/// Only GoTo entries with a page and a title are added. A skipped entry drops its kids too.
+		/// GoTo entries with a valid page number become links to that page. An entry without a
+		/// usable local destination is kept, without an action, only when it has kids, so the
+		/// kids are not lost. An entry without a title is not added and its kids go to its parent.
 		/// </summary>
 		private void BuildSimpleOutline(PdfWriter writer, PdfOutline parentOutline, Hashtable hash)
 		{
-			if ("GoTo".Equals( hash["Action"]))
-			{
-				string page = hash["Page"] as string;
-				if (!string.IsNullOrEmpty(page))
-				{
-					page = page.Trim();
-					// The page number is the text before the first space, e.g. "5 XYZ 0 792 0"
-					// gives 5. A value with no space is skipped, and a non-numeric first token
-					// makes int.Parse throw.
-					int pos = page.IndexOf(' ');
-					if (pos > 0)
-					{
-						int topage = int.Parse(page.Substring(0, pos).Trim());
-
-						PdfDestination dest = new PdfDestination(PdfDestination.FIT); ;
-						string title = hash["Title"] as string;
-						if (!string.IsNullOrEmpty(title))
-						{
-							PdfAction action = PdfAction.GotoLocalPage(topage, dest, writer);
-							PdfOutline outl = new PdfOutline(parentOutline, action, title);
-							ArrayList kids = hash["Kids"] as ArrayList;
-							if (kids != null)
-							{
-								BuildSimpleOutlines(writer, outl, kids);
-							}
-						}
-					}
-				}
-			}	
+			ArrayList kids = hash["Kids"] as ArrayList;
+			bool hasKids = kids != null && kids.Count > 0;
+
+			PdfAction action = null;
+			if ("GoTo".Equals(hash["Action"]))
+			{
+				int topage = ParseBookmarkPage(hash["Page"] as string);
+				if (topage > 0)
+				{
+					PdfDestination dest = new PdfDestination(PdfDestination.FIT);
+					action = PdfAction.GotoLocalPage(topage, dest, writer);
+				}
+			}
+
+			// An entry that leads nowhere and holds nothing is skipped.
+			if (action == null && !hasKids)
+			{
+				return;
+			}
+
+			string title = hash["Title"] as string;
+			if (string.IsNullOrEmpty(title))
+			{
+				// Without a title the entry cannot be shown, so its kids move up to the parent.
+				if (hasKids)
+				{
+					BuildSimpleOutlines(writer, parentOutline, kids);
+				}
+				return;
+			}
+
+			PdfOutline outl = new PdfOutline(parentOutline, action, title);
+			if (hasKids)
+			{
+				BuildSimpleOutlines(writer, outl, kids);
+			}
+		}
+
+		/// <summary>
+		/// Returns the page number at the start of a bookmark's Page value, e.g. 5 for
+		/// "5 XYZ 0 792 0" or for "5", or 0 when the value has no valid page number.
+		/// </summary>
+		private static int ParseBookmarkPage(string page)
+		{
+			if (string.IsNullOrEmpty(page))
+			{
+				return 0;
+			}
+
+			page = page.Trim();
+			int pos = page.IndexOf(' ');
+			string number = pos > 0 ? page.Substring(0, pos) : page;
+
+			int result;
+			if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return 0;
+			}
+
+			return result;
 		}
 
 		/// <summary>
